When an app-only Exchange token cannot be obtained because of bad setup, the error rarely says so. A certificate that is expired or has no private key is still used. Metadata with no usable token endpoint fails with a generic runtime exception, and an endpoint naming no tenant is accepted.

Such requests should stop before MSAL is involved: ObtainTokenAccessException for the certificate, ExchangeWSExporterException for the metadata, each naming the domain. Certificate and empty-token errors should also name the application and resource. The assertion audience must be well formed even when the endpoint path is only the tenant. Working setups must send what they send today.

A token request here rests on two outside inputs: the metadata document that gives the tenant's token endpoint, and the certificate that signs the client assertion. The present code takes both on trust. GetTokenAccessDataAsync resolves the authority, loads the certificate and hands both straight on, so a fault in either one surfaces later, in a library or at the remote service, worded in terms that do not mention the domain being migrated.

The metadata side has the plainest gap. GetTokenEndpoint raises an ExchangeWSExporterException with the status and domain for a bad answer, but then finishes with new Uri(response.Data.token_endpoint). If the answer passes that check and the document has no token_endpoint, the constructor gets null and throws ArgumentNullException. If the body cannot be read into the response type, Data is probably null and the result is a NullReferenceException. Neither says which domain was looked up.

ResolveAuthorityAsync has a quieter version of the same fault. Its own comment says an endpoint with no path gives an empty tenant and a host-only authority. That is not an authority anyone can ask for a tenant's token, yet it is returned as though it were, and the failure is left to whatever MSAL makes of it.

The same method also relies on the tenant segment carrying its slash. The audience claim is built by putting oauth2/token directly after authority.OriginalString, which is right only when that string ends in a slash. Segments[1] has one when more path follows the tenant, and not when the tenant is the last segment.

Values make this clear. For an endpoint whose path is /abc/oauth2/token, Segments[1] is "abc/", the authority ends in /abc/ and the audience ends in /abc/oauth2/token. For an endpoint whose path is just /abc, Segments[1] is "abc", the authority ends in /abc and the audience ends in /abcoauth2/token, which names nothing. With the slash trimmed from the segment and put back in one place, both paths give /abc/ and /abc/oauth2/token. The first case, which is the normal one, is unchanged character for character.

I want the authority and the audience to come from one place, since one is derived from the other. At present the authority travels as a string, becomes a Uri, and is then read back through OriginalString inside the assertion code. A small private type, TenantAuthority, can hold the Address that MSAL gets and the AssertionAudience that goes into aud. Then CreateClientAssertion does not need to know how the address was spelled.

An obvious alternative is to sign for the discovered token endpoint itself rather than rebuild an address from it. I am leaving that alone. The rebuilt oauth2/token form is what the service receives today, and the discovered path may differ from it. Switching the audience would alter what a working tenant sends wherever the two differ, for no gain in the cases I care about.

Once something called AssertionAudience exists, the current parameter naming becomes actively misleading: the value called audience in GetAccessTokenAsync and CreateClientAssertion is the application id, used as the client id, the issuer and the subject. I am renaming it clientId in those private methods. GetTokenAccessDataAsync already receives the configuration, so it can read AppId from there instead of being passed it separately.

The certificate needs two checks, and the right moment is just after loading, before the confidential client is built. Without a private key nothing can be signed, and today that only comes out inside the assertion delegate. Outside its validity period a certificate still signs happily, and the refusal then probably comes from the service. I keep the order of discovery first and certificate second, so a setup with both faults still reports the metadata one first.

Dates need some care. NotBefore and NotAfter come back in local time, so comparing them with DateTime.UtcNow directly would be wrong by the machine's offset. I convert both to universal time, and print them in that form too. Take a certificate that ended yesterday: the present lines build the client and attempt the request, while the new ones throw an ObtainTokenAccessException giving its thumbprint, both dates, the domain, the AppId and the resource. A certificate that is inside its period and has its key passes through with no other effect.

For exception types I stay with the two already in use. Metadata faults belong with ExchangeWSExporterException, which the endpoint lookup already throws, and certificate faults belong with ObtainTokenAccessException, which the empty-token check throws. That empty-token message keeps its opening words, Token is empty, and gains the same description of the request. Anything elsewhere that compares the full text would notice; I think that unlikely, but it is worth a search.

I considered catching MSAL's own exceptions and rethrowing them as ObtainTokenAccessException as well. I decide against it: they carry error codes and a type that retry handling further up may depend on, and flattening them into a message would lose that. The aim is to stop requests that cannot succeed, not to reword answers the service gives.

GetTokenEndpoint is public, and ExchangeManagementService calls it directly on a fresh instance, so its signature and its result for a good document have to hold. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses as the one-argument constructor, so that caller gets the same Uri. The difference is the exception when the endpoint is missing or malformed. The tenant check stays out of this method, in ResolveAuthorityAsync, because a caller that only wants the endpoint may have no use for the tenant. The generator is also registered as a singleton, and nothing I add holds state between requests.

Tests should pin the address handling first: a path of /abc/oauth2/token and a path of /abc must both yield an audience ending in /abc/oauth2/token, and a bare host must throw ExchangeWSExporterException. For the lookup, a successful answer with no token_endpoint, and one with a relative value such as abc/token, must throw the same type with the domain in the text. For the certificate, self-signed ones made in the test cover an ended period, a period not yet begun, a missing private key and a valid case, with the first three raising ObtainTokenAccessException.

@@ -2,8 +2,10 @@
  * Gets app-only OAuth access tokens for an Exchange resource by signing a client assertion with a
  * certificate. GetExchangeTokenAsync passes the configured ExchangeDomain to GetTokenAsync.
  * GetTokenAsync calls GetTokenAccessDataAsync, which looks up the tenant's token endpoint in the
- * login.microsoftonline.com metadata, cuts it down to a scheme/host/tenant authority and loads the
- * certificate. MSAL's confidential client then asks for the resource's "/.default" scope. The
+ * login.microsoftonline.com metadata, cuts it down to a scheme/host/tenant authority, loads the
+ * certificate and checks that it can sign now. Metadata without a usable endpoint or tenant, or a
+ * certificate that cannot sign, stops the request before MSAL is involved. MSAL's confidential
+ * client then asks for the resource's "/.default" scope. The
  * result is wrapped with its UTC expiry and a SHA1 key from TokenKey, and the only shared state is
  * the token handler used for every assertion.
  */
@@ -42,13 +44,13 @@
             // falls back to ExchangeDomain.
             var tokenKey = TokenKey(configuration, resource);
 
-            var result = await GetTokenAccessDataAsync(configuration, resource, configuration.AppId);
+            var result = await GetTokenAccessDataAsync(configuration, resource);
 
             // A null result or an empty token throws instead of handing callers a token they
             // cannot use.
             if (result == null || string.IsNullOrEmpty(result.AccessToken))
             {
-                throw new ObtainTokenAccessException("Token is empty");
+                throw new ObtainTokenAccessException($"Token is empty. {DescribeRequest(configuration, resource)}");
             }
 
             return new MicrosoftAccessTokenData()
@@ -73,37 +75,39 @@
             return StringUtil.SHA1($"{MicrosoftOAuthConst.APP_NAME}{resource}{configuration.Domain}{configuration.AppId}{configuration.ExchangeDomain}{MicrosoftAccessTokenType.ForServiceUser}{MicrosoftOAuthConst.APP_NAME}");
         }
 
-        private async Task<AuthenticationResult> GetTokenAccessDataAsync(AuthenticatedServiceConfiguration configuration, string resource, string audience)
-        {
-            var tokenEndpoint = await ResolveAuthorityAsync(configuration.Domain);
+        private async Task<AuthenticationResult> GetTokenAccessDataAsync(AuthenticatedServiceConfiguration configuration, string resource)
+        {
+            var authority = await ResolveAuthorityAsync(configuration.Domain);
 
             var cert = CertificateHelper.X509Certificate2(configuration.Configuration, configuration.CertificatePath, configuration.CertificatePassword);
+            EnsureCanSign(cert, configuration, resource);
+
             // AppId serves as the client id and as the issuer and subject of the assertion.
-            return await GetAccessTokenAsync(new Uri(tokenEndpoint), resource, audience, cert);
-        }
-
-        private Task<AuthenticationResult> GetAccessTokenAsync(Uri authority, string resource, string audience, X509Certificate2 certificate)
+            return await GetAccessTokenAsync(authority, resource, configuration.AppId, cert);
+        }
+
+        private Task<AuthenticationResult> GetAccessTokenAsync(TenantAuthority authority, string resource, string clientId, X509Certificate2 certificate)
         {
             // MSAL calls this delegate when it needs an assertion, and each call signs a new one
             // with a fresh jti.
-            Func<AssertionRequestOptions, Task<string>> getClientSignedAssertion = _ => Task.FromResult(this.CreateClientAssertion(audience, authority, certificate));
-
-            return ConfidentialClientApplicationBuilder.Create(audience)
-                .WithAuthority(authority, true)
+            Func<AssertionRequestOptions, Task<string>> getClientSignedAssertion = _ => Task.FromResult(this.CreateClientAssertion(clientId, authority, certificate));
+
+            return ConfidentialClientApplicationBuilder.Create(clientId)
+                .WithAuthority(authority.Address, true)
                 .WithClientAssertion(getClientSignedAssertion)
                 .Build()
                 .AcquireTokenForClient(new[] { resource + "/.default" })
                 .ExecuteAsync();
         }
 
-        private string CreateClientAssertion(string audience, Uri authority, X509Certificate2 certificate)
+        private string CreateClientAssertion(string clientId, TenantAuthority authority, X509Certificate2 certificate)
         {
             var payload = new Dictionary<string, object>()
             {
-                {"aud", $"{authority.OriginalString}oauth2/token"},
-                {"iss", audience},
+                {"aud", authority.AssertionAudience},
+                {"iss", clientId},
                 {"jti", Guid.NewGuid().ToString()},
-                {"sub", audience}
+                {"sub", clientId}
             };
 
             var tokenDescriptor = new SecurityTokenDescriptor()
@@ -113,6 +117,31 @@
             };
 
             return this.tokenHandler.CreateToken(tokenDescriptor);
+        }
+
+        /// <summary>
+        /// Stops the request when the certificate has no private key or is outside its validity period.
+        /// </summary>
+        private static void EnsureCanSign(X509Certificate2 certificate, AuthenticatedServiceConfiguration configuration, string resource)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ObtainTokenAccessException($"Certificate {certificate.Thumbprint} has no private key. {DescribeRequest(configuration, resource)}");
+            }
+
+            // NotBefore and NotAfter come back in local time.
+            var validFrom = certificate.NotBefore.ToUniversalTime();
+            var validTo = certificate.NotAfter.ToUniversalTime();
+            var now = DateTime.UtcNow;
+            if (now < validFrom || now > validTo)
+            {
+                throw new ObtainTokenAccessException($"Certificate {certificate.Thumbprint} is only valid from {validFrom:u} to {validTo:u}. {DescribeRequest(configuration, resource)}");
+            }
+        }
+
+        private static string DescribeRequest(AuthenticatedServiceConfiguration configuration, string resource)
+        {
+            return $"Domain: {configuration.Domain}, AppId: {configuration.AppId}, Resource: {resource}";
         }
 
         public async Task<Uri> GetTokenEndpoint(string domain)
@@ -130,17 +159,44 @@
                 throw new ExchangeWSExporterException($"{response.StatusCode}, Reason: {response.StatusDescription}, Domain: {domain}. Cannot look up OpenID configuration document.");
             }
 
-            return new Uri(response.Data.token_endpoint);
-        }
-
-        private async Task<string> ResolveAuthorityAsync(string domain)
+            // A successful answer can still lack the endpoint or carry one that is not an absolute address.
+            if (!Uri.TryCreate(response.Data?.token_endpoint, UriKind.Absolute, out var tokenEndpoint))
+            {
+                throw new ExchangeWSExporterException($"OpenID configuration document has no usable token endpoint, Domain: {domain}.");
+            }
+
+            return tokenEndpoint;
+        }
+
+        private async Task<TenantAuthority> ResolveAuthorityAsync(string domain)
         {
             var tokenEndpoint = await GetTokenEndpoint(domain);
-            // Segments[0] is "/", so Segments[1] is the tenant with its trailing slash, such as
-            // "abc/". An endpoint with no path gives an empty tenant and a host-only authority.
-            var tenant = tokenEndpoint.Segments.Length > 1 ? tokenEndpoint.Segments[1] : string.Empty;
-
-            return $"{tokenEndpoint.Scheme}://{tokenEndpoint.Host}/{tenant}";
+            // Segments[0] is "/", so Segments[1] is the tenant. It ends in a slash, such as "abc/",
+            // only when more path follows it.
+            var tenant = tokenEndpoint.Segments.Length > 1 ? tokenEndpoint.Segments[1].TrimEnd('/') : string.Empty;
+            if (string.IsNullOrEmpty(tenant))
+            {
+                throw new ExchangeWSExporterException($"Token endpoint {tokenEndpoint} names no tenant, Domain: {domain}.");
+            }
+
+            return new TenantAuthority(tokenEndpoint, tenant);
+        }
+
+        /// <summary>
+        /// A tenant's authority address and the audience of the assertions signed for it.
+        /// </summary>
+        private sealed class TenantAuthority
+        {
+            public TenantAuthority(Uri tokenEndpoint, string tenant)
+            {
+                var address = $"{tokenEndpoint.Scheme}://{tokenEndpoint.Host}/{tenant}/";
+                Address = new Uri(address);
+                AssertionAudience = $"{address}oauth2/token";
+            }
+
+            public Uri Address { get; }
+
+            public string AssertionAudience { get; }
         }
     }
 }
